The `Rows` helper in the SQLHelper tests can leave a database it has read locked, and it can quietly create a database where none exists. A locked file makes the tests' folder cleanup fail. A missing file surfaces as a confusing SQLite error or as an empty new database. Reading rows should never create anything, and a missing database, including the shipped Property.db, should fail with a clear message.

`Rows` works out a file path: an existing file is used as given, and anything else is treated as a project name under temp/<name>/DB/Property.db. It opens a `SQLiteConnection` on that path, builds a `new SQLiteCommand(sql, cnn)` inline and disposes only the connection and the reader. It then relies on `SQLiteConnection.ClearAllPools()` to release the file so the tests can delete the folder. The command object is never disposed. With System.Data.SQLite, an undisposed command can probably keep its prepared statement alive after the connection is closed. The underlying handle then stays open and the file stays locked until the finalizer runs. On Windows that is exactly what makes the closing `Directory.Delete` fail, so the test fails on cleanup rather than on what it checks.

The second weakness is what happens when the database is not there. The connection string is just "Data Source=" plus the path. By default SQLite creates a missing file, so a project whose DB folder exists but holds no Property.db gets a fresh empty database, and the query fails with "no such table". The shipped-database test is worse. If Property.db is not copied to the output folder, `File.Exists(shipped)` is false and the absolute path is handed to `Path.Combine` as a project name. Because the second argument is rooted, the result is <base>/Property.db/DB/Property.db, and the open fails with a bare "unable to open database file". Nothing in that message says the shipped file is missing from the build output.

The fix stays inside this file. I give the command its own `using` alongside the reader, so statement, command and connection are all released before `ClearAllPools`. I also assert that the resolved file exists before opening it, with the path in the message. In addition I add `FailIfMissing=True` to the connection string, so SQLite itself refuses to create a file even if the existence check were ever bypassed. In the shipped-schema test I assert up front that Property.db exists in the base directory, with a message naming the output folder. Without that, the failure would point at the odd combined path.

I considered wrapping each test's database work in try/finally so a failed insert cannot leave the shared `Db` connection open. That would mean re-indenting the whole body of the large insert test, and it addresses a different concern from reading. The project-name fallback and its comment stay as they are, because the existing calls rely on it.

Take `Rows(name, "select * from Link")` for a project whose folder exists but holds no Property.db. Today it creates an empty Property.db there and throws a SQLiteException about the missing table. With the change it fails the assertion with "No database at …/DB/Property.db" and writes no file. For the shipped test without a copied Property.db, the failure now reads that Property.db is not in the test output folder, instead of an open error on a nonexistent directory. When all databases are present, every query returns the same rows as before.

@@ -38,10 +38,16 @@
             // Anything that is not an existing file is treated as a project name, whose database
             // is expected at temp/<name>/DB/Property.db.
             string file = File.Exists(projectOrFile) ? projectOrFile : Path.Combine(Path.GetTempPath(), projectOrFile, "DB", "Property.db");
-            using (var cnn = new SQLiteConnection("Data Source=" + file))
+            // Reading must never create a database, so a missing file is reported with its path,
+            // and FailIfMissing keeps SQLite from making an empty one there.
+            Assert.True(File.Exists(file), "No database at " + file);
+            using (var cnn = new SQLiteConnection("Data Source=" + file + ";FailIfMissing=True"))
             {
                 cnn.Open();
-                using (var reader = new SQLiteCommand(sql, cnn).ExecuteReader())
+                // The command is disposed along with the reader. An undisposed command keeps its
+                // statement, and with it the file, open after the connection closes.
+                using (var cmd = new SQLiteCommand(sql, cnn))
+                using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
@@ -151,6 +157,9 @@
         {
             string name = NewDatabase();
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Property.db");
+            // Without this check a missing shipped file would be taken for a project name by Rows
+            // and reported under a path that does not point at the output folder.
+            Assert.True(File.Exists(shipped), "Property.db is not in the test output folder " + AppDomain.CurrentDomain.BaseDirectory);
             string schema = "select type, name, sql from sqlite_master order by name";
             // Comparing the type, name and sql of every sqlite_master entry, ordered by name,
             // requires every table and index definition to match the freshly built one word for
